When saving a product basis template fails, the template object handed to the window keeps the newly typed name, although that name was never saved. Someone who renames a template, gets an error and cancels is left with an in-memory template under the wrong name. Save can also be clicked again while a save is still running, which starts a second save and reports twice. A save that does not succeed should leave the template with the name it had before, and one running save should be the only one. Messages and the close on success stay as they are.

Save_Click copies the typed name from `_viewModels.FileName` into `_viewModels.BasisInfo.FileName` and then hands `SaveInfo` to `ThreadProxy.Execute`. The copy happens before anyone knows whether the save works. `DefaultCallBack` shows the error message when `HasError` is set, and does nothing more. The name written in advance is therefore never taken back, and the object claims a name that storage may not have.

This matters most when editing. The callers pass in the template they already hold, and the window works on that same object, so a wrong name outlives the window. Take a template named "A" that the user renames to "B", with `SaveInfo` failing. Under the present lines `BasisInfo.FileName` is "B" after the error message, and it is still "B" after Cancel. With the new lines it is "A" again before the message appears, while the typed "B" stays in `_viewModels.FileName`, ready for another try.

There is a likely knock-on effect on retrying. A renamed template is checked against the names in `BasisItems`. If that collection holds the same object that is being edited, which is probable but still has to be checked, the leftover "B" makes the template collide with itself, and the second attempt is refused as a duplicate. Putting "A" back removes that trap without touching the duplicate check.

The simplest cure would be to write the name only after success, but `SaveInfo` takes no arguments and very probably reads the name from `BasisInfo`, so the copy has to come first. Working on a clone of the template would also protect the caller, but callers may count on seeing a successful edit in the object they passed, and a clone would take that away. So I remember the name just before overwriting it and restore it in the callback. I read it from `BasisInfo` rather than reusing `TemplateName`, because a new template has no old template name, and whatever its fresh object carried is the right value to return to.

Remembering one name is only sound if one save runs at a time. Today a second click during a running save passes straight through. It would record "B" as the previous name, and a failure would then restore "B" instead of "A". The second click is a fault in its own right too: two saves of the same object overlap, and a success is announced twice. A flag set right before `ThreadProxy.Execute` and tested at the top of Save_Click settles both. It is set only after the duplicate check has passed, so a rejected name never locks the window.

The flag has to be released whenever the window stays open, and that includes the null result. At present a null result shows nothing and leaves the window open, and I keep that. It gives no confirmation that anything was saved, so I treat it like a failure for the name and the flag; otherwise Save would be dead from then on. On success I leave the flag set on purpose: the window closes right after the success message, and no further save should start in between. The callback already closes the window directly, so it presumably runs on the UI thread, and a plain bool is enough.

Cancel keeps closing the window even while a save is running. The callback still arrives afterwards and restores the name if the save failed, so the caller's object ends up right in that order as well. The restore happens before the error message, so nothing sees the unsaved name while the message is open.

A test should pin down four things. A failing rename from "A" to "B" ends with "A" on the object and an open window, and a retry starts a fresh save. A successful rename ends with "B" and closes. A null result ends with "A", no message and a usable Save. Two quick clicks run `SaveInfo` once.

@@ -2,7 +2,8 @@
  * Window for creating or editing a product basis template for one shop, bound to a BasisViewModels
  * instance. Passing an existing info switches it to edit mode. Save checks the name for
  * duplicates, then runs the view model's SaveInfo on a ThreadProxy and reports through
- * DefaultCallBack, which closes the window on success.
+ * DefaultCallBack, which closes the window on success. Further Save clicks are ignored while a
+ * save is running, and a save that does not succeed puts the previous name back on the info.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -38,6 +39,11 @@
         }
         private bool IsNew = true;
         private string TemplateName;
+        // Set when a save starts and cleared only when it did not succeed, since a successful save
+        // closes the window.
+        private bool IsSaving = false;
+        // The name BasisInfo had before the running save overwrote it.
+        private string NameBeforeSave;
 
         private void RefreshPromise_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -51,6 +57,12 @@
 
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A second save would overlap the running one and overwrite NameBeforeSave with the
+            // name that is not saved yet.
+            if (IsSaving)
+            {
+                return;
+            }
             // A new template must not match any existing FileName. An edit is checked only when
             // renamed, so saving "A" as "A" passes, while renaming it to an existing "B" is
             // rejected.
@@ -74,25 +86,30 @@
                 }
             }
             // The view model keeps the name apart from BasisInfo, so it is copied in right before
-            // saving.
+            // saving. In edit mode BasisInfo is the caller's own object, so its present name is
+            // kept for DefaultCallBack to put back if the save does not succeed.
+            NameBeforeSave = _viewModels.BasisInfo.FileName;
             _viewModels.BasisInfo.FileName = _viewModels.FileName;
+            IsSaving = true;
             ThreadProxy.Execute<bool>(_viewModels.SaveInfo, DefaultCallBack);
         }
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
-            // A null result does nothing and leaves the window open.
-            if (result != null)
+            // Only a result without an error confirms the save. Otherwise the window stays open
+            // with the typed name, BasisInfo gets its previous name back and Save works again.
+            if (result == null || result.HasError)
             {
-                if (result.HasError)
+                _viewModels.BasisInfo.FileName = NameBeforeSave;
+                IsSaving = false;
+                // A null result has no error to show.
+                if (result != null)
                 {
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                 }
-                else
-                {
-                    MessageBoxHelper.ShowMessage("操作成功");
-                    base.Close();
-                }
+                return;
             }
+            MessageBoxHelper.ShowMessage("操作成功");
+            base.Close();
         }
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
